While the app works on something long, the page shows the busy card with a spinner that turns forever. Work that knows how far along it is has no way to say so: the caller can only change the text, and every call to show the busy card again jumps the page back to the top. The busy card should be able to show a determinate progress bar with a percentage under its text. The bar should move in place as the work reports progress, and callers that never report progress should see the card exactly as today.

Today `AppWindow.ShowBusy(title, text)` passes the two strings to `BusyCard.Set` and then calls `ShowCards(true, busy)`. The card paints a spinner at the top left, the title, and the wrapped text under it. Its height comes from `MeasureHeight`, which adds the title height, a small gap and the wrapped height of the text, and takes the larger of that and the spinner. There is no way for the card to show how much of the work is done. The spinner only says that something is happening.

The obvious workaround is to put a percentage in the text and call `ShowBusy` again on every step. That has two problems. The text reflows, so the card can change height from one step to the next. And `ShowBusy` passes `scrollTop` as true, so each update resets `page.AutoScrollPosition` and re-places every card. For a card that may be updated several times a second, that is the wrong path. So I want two things. The first is an optional progress value when the card is first shown. The second is a cheap way to move the bar afterwards that does not scroll or lay out the page unless the card's height really changes.

I give `ShowBusy` a third parameter, `float progress = -1`, and `BusyCard.Set` gets the same optional parameter. Every existing call with two arguments still compiles and means "unknown", which is today's look. I use a value below zero to mean unknown, rather than a nullable type, because the card then holds one plain float. `SetProgress` on the card normalises what it is given: NaN or anything negative becomes -1, and anything above 1 is clamped to 1. A caller that computes done/total and overshoots a little, or divides zero by zero, then still gets a sane bar. `HasProgress` is just `progress >= 0`, so 0 itself counts as known and shows an empty bar with "0%". That is what a caller means when it reports the very first step.

The new `SetBusyProgress` on the window only calls `busy.SetProgress`, which invalidates the card. The one case that needs more is the bar appearing or disappearing. That adds or removes a row, so `MeasureHeight` changes and `Place` has to run again to size the card. I compare `HasProgress` before and after and call `Relayout()` only when it flips, and only when the busy card actually sits on the page (`busy.Parent == page`). Calling it while a message card or the results are shown only stores the value, and the next `ShowBusy` replaces it with its own progress argument. It does not move cards that have nothing to do with it. `Relayout` keeps the scroll position, unlike `ShowCards(true, ...)`.

For the height, I define a bar row under the wrapped text. There is a `BarGap` of `T.S(12)` above it. `BarRowHeight` is the larger of the bar thickness `T.S(6)` and the height of "100%" measured in `T.Small`. The widest label decides the row, so the height does not change as the percentage grows from one digit to three. `MeasureHeight` adds `BarGap + BarRowHeight` only when `HasProgress` is true. Without progress the formula is exactly the present one, so a card shown with two arguments measures the same as now.

Painting follows the same order. `PaintContent` already computes the text top `y`. I also compute the wrapped text height with the same width expression that `MeasureHeight` uses (`Math.Max(1, Width - TextLeft - Pad)`), so the bar lands where the measurement reserved room for it. I leave the `Ui.Wrapped` call and its rectangle as they are. The text only takes up its wrapped height anyway, so the extra room below does not matter.

The bar itself starts at `TextLeft`, lined up with the title and text and not under the spinner. Its width runs to the right padding, minus a slot for the label that is as wide as "100%" plus `T.S(10)`. If the card is too narrow for any track, the bar is skipped rather than drawn with a negative width. The track is a rounded rectangle in `Palette.Border`, and the filled part is in `Palette.Indigo`, the same colour as the spinner and the header mark. Both use `Ui.RoundRect` with a radius of half the bar height, so they draw as pills. The label is drawn with `Ui.TextAt` in `T.Small` and `Palette.Muted`, centred vertically in the row.

One drawing edge case is a very small fraction. `Math.Round(barW * progress)` can be a pixel or two, and a rounded path narrower than its own diameter looks broken. So any fill above zero is widened to at least the bar height and then capped at the track width. A fraction of exactly zero draws no fill at all, only the empty track.

Two examples. Say a card is shown with `ShowBusy("Running", "Disk test", 0.42f)` and the bar track comes out 300 pixels wide. The fill is round(300 × 0.42) = 126 pixels and the label reads "42%". Today the only way to show that is the text line, and the page scrolls to the top on every update. Now say a later call passes 1.5f. The value is clamped to 1, the fill is the full 300 pixels and the label reads "100%". With NaN or -1, `HasProgress` is false, no row is reserved and the card paints exactly as it does now.

The spinner stays even when progress is known. The spin timer is tied to `OnParentChanged` and keeps running, and a moving spinner still tells the user the app has not hung between two progress steps. Removing it in the known case would also change `TextLeft` and shift the text sideways when the bar appears. That is a worse jump than a row growing underneath.

Nothing else in the window changes. `ShowCards`, `Place` and `Dispose` keep their behaviour. `ShowBusy` still scrolls to the top, because it means "this is now the page". The new method is the one that does not scroll. The main window probably shows the busy card during a run, and it can adopt the bar later by passing a fraction. Until then it keeps today's spinner-only card.

A test should pin down a few things. A `BusyCard` measured at a fixed width returns the same height as before when no progress is given. It grows by exactly `BarGap + BarRowHeight` when a progress of 0 is set. Values of NaN and -1 both leave `HasProgress` false, and 2 reads as full. On a window, calling the new method while the busy card is shown and already has progress must not change `page.AutoScrollPosition` or the card's bounds. Switching from unknown to known must give the card its new, taller bounds.

@@ -95,9 +95,18 @@
             Header.Subtitle = text;
         }
 
-        public void ShowBusy(string title, string text) {
-            busy.Set(title, text);
+        /// <summary>progress runs from 0 to 1; leave it out (or below zero) while the work cannot tell.</summary>
+        public void ShowBusy(string title, string text, float progress = -1) {
+            busy.Set(title, text, progress);
             ShowCards(true, busy);
+        }
+
+        /// <summary>Moves the busy card's bar without scrolling the page back to the top.</summary>
+        public void SetBusyProgress(float progress) {
+            bool had = busy.HasProgress;
+            busy.SetProgress(progress);
+            // The bar's row makes the card taller, so the page is placed again when it comes or goes.
+            if (had != busy.HasProgress && busy.Parent == page) { Relayout(); }
         }
 
         public MessageCard ShowMessage(Tone tone, string title, string text) {
@@ -342,6 +351,8 @@
         readonly System.Windows.Forms.Timer spin;
         string title = "", text = "";
         float angle;
+        // Below zero while the work cannot tell how far along it is.
+        float progress = -1;
 
         public BusyCard(Theme t) : base(t) {
             spin = new System.Windows.Forms.Timer();
@@ -349,17 +360,30 @@
             spin.Tick += delegate { angle = (angle + 24) % 360; Invalidate(); };
         }
 
-        public void Set(string title, string text) {
+        public void Set(string title, string text, float progress = -1) {
             this.title = title ?? "";
             this.text = text ?? "";
+            SetProgress(progress);
+        }
+
+        /// <summary>0 to 1, more is taken as 1; below zero (or NaN) hides the bar.</summary>
+        public void SetProgress(float value) {
+            progress = float.IsNaN(value) || value < 0 ? -1 : Math.Min(1f, value);
             Invalidate();
         }
+
+        public bool HasProgress { get { return progress >= 0; } }
 
         int SpinnerSize { get { return T.S(28); } }
         int TextLeft { get { return Pad + SpinnerSize + T.S(16); } }
+        int BarHeight { get { return T.S(6); } }
+        int BarGap { get { return T.S(12); } }
+        // The widest label decides the row, so the card keeps its height as the number grows.
+        int BarRowHeight { get { return Math.Max(BarHeight, Ui.Measure("100%", T.Small).Height); } }
 
         public override int MeasureHeight(int width) {
             int h = Ui.Measure(title, T.CardTitle).Height + T.S(4) + Ui.WrappedHeight(text, T.Body, Math.Max(1, width - TextLeft - Pad));
+            if (HasProgress) { h += BarGap + BarRowHeight; }
             return Pad * 2 + Math.Max(SpinnerSize, h);
         }
 
@@ -374,6 +398,34 @@
             Ui.TextAt(g, title, T.CardTitle, Palette.Text, TextLeft, Pad);
             int y = Pad + Ui.Measure(title, T.CardTitle).Height + T.S(4);
             Ui.Wrapped(g, text, T.Body, Palette.Muted, new Rectangle(TextLeft, y, Width - TextLeft - Pad, Height - y));
+            if (HasProgress) {
+                int textH = Ui.WrappedHeight(text, T.Body, Math.Max(1, Width - TextLeft - Pad));
+                PaintProgress(g, y + textH + BarGap);
+            }
+        }
+
+        // A bar under the text, lined up with it, and the percentage on its right.
+        void PaintProgress(Graphics g, int top) {
+            Size widest = Ui.Measure("100%", T.Small);
+            int rowH = BarRowHeight;
+            int barW = Width - TextLeft - Pad - widest.Width - T.S(10);
+            if (barW <= 0) { return; }
+            Rectangle track = new Rectangle(TextLeft, top + (rowH - BarHeight) / 2, barW, BarHeight);
+            using (GraphicsPath p = Ui.RoundRect(track, BarHeight / 2f))
+            using (SolidBrush b = new SolidBrush(Palette.Border)) {
+                g.FillPath(b, p);
+            }
+            int fillW = (int)Math.Round(barW * progress);
+            if (fillW > 0) {
+                // A sliver narrower than the bar is tall would not round; it shows as a dot instead.
+                Rectangle fill = new Rectangle(track.X, track.Y, Math.Min(barW, Math.Max(BarHeight, fillW)), BarHeight);
+                using (GraphicsPath p = Ui.RoundRect(fill, BarHeight / 2f))
+                using (SolidBrush b = new SolidBrush(Palette.Indigo)) {
+                    g.FillPath(b, p);
+                }
+            }
+            string label = (int)Math.Round(progress * 100) + "%";
+            Ui.TextAt(g, label, T.Small, Palette.Muted, Width - Pad - widest.Width, top + (rowH - widest.Height) / 2);
         }
 
         protected override void Dispose(bool disposing) {
